Writing a firmware variable today only reports whether the firmware accepted the call. Nothing confirms that the stored value matches what was sent, so callers who care have to read the variable back themselves. That takes a second privilege round trip and a read that gives up above a fixed size. The installer should offer an opt-in constructor option, `verifyWrites`, that confirms each successful write of the platform certificate or of a raw variable. When the stored content differs, the write should report failure and log the reason. Existing callers must see no change.

Both write paths end the same way. `SetVariable` and `SetRawVariable` copy the bytes into unmanaged memory, enable privileges, call `SetFirmwareEnvironmentVariableA`, log an error on a false result and return that flag. A true result only means the firmware accepted the call. It says nothing about what a later read returns. The only way a caller can check is the pattern the tests already use: call `SetRawVariable`, then `GetRawVariable`, and compare the two byte arrays. For an installer whose whole job is to place a certificate into firmware, a check that every careful caller has to rebuild belongs in the class itself.

I want the check to be opt-in. It costs one extra firmware read per write, and existing callers should not change behaviour. A `bool verifyWrites = false` parameter placed last in the constructor does this. Callers that pass the logger by name keep compiling. Callers that pass the two service arguments by position keep compiling. The value is stored in a readonly `_verifyWrites` field next to `_logger`.

The obvious way to read back is to call `GetRawVariable` from inside the write, but that is wrong here. `GetRawVariable` calls `EnablePrivileges` itself. That would open a second token and overwrite `_tokenHandle` while the write's own token is still open, so the first handle would never be closed. Its finally block would also call `DisablePrivileges` in the middle of the write. On top of that, it catches and only logs exceptions, returns null for every kind of failure, and starts at 3 KB and grows in 3 KB steps up to its 39 KB limit. Verification should run under the privileges the write already holds and should know exactly what length to expect. `LoadPlatformCertificate` is no better a fit, because it parses the bytes into an `X509V2AttributeCertificate` and applies the same growth limit.

So I add a private helper, `VerifyWrittenVariable(string variableName, byte[] expectedBytes)`, in the private region. It never touches the token. Both writers call it inside their try block, while privileges are still enabled, and only on the branch where the write succeeded. A failed write already returns false and has already been logged, so nothing more is needed there.

The helper allocates `expectedBytes.Length + 1` bytes. The extra byte has two uses. It avoids a zero-size allocation when an empty array is written. It also lets a stored value one byte longer than expected show up as a different length and not only as an error code. A stored value longer than that makes the call fail with 122, which the helper treats as a failure like any other non-zero read error. The helper zeroes the buffer before the call, as `DeleteRawVariable` and `GetRawVariable` do. It reads `Marshal.GetLastWin32Error()` right after the native call. It copies exactly `bytesRead` bytes into a managed array and compares that array with `AsSpan().SequenceEqual`, which needs nothing beyond `System`.

The empty case needs its own rule. The existing comment in `SetVariable` says that writing zero bytes deletes the variable. After an empty write, the correct state is "variable not found", that is, a zero read with error 203. The helper accepts exactly that combination. Any other zero read is logged with its error code and returns false. If an empty write leaves some content behind, the read returns bytes or fails with 122, and the result is false.

The read-back holds certificate bytes, so the helper follows the hygiene the file already uses. Its finally block zeroes the unmanaged buffer through `FillMemory` before `FreeHGlobal`. It also clears the managed copy with `Array.Clear`, because that copy would otherwise sit on the heap until garbage collection. Any exception thrown inside the helper propagates into the writer's existing catch. There it is wrapped into `CertificateInstallerException` with the same "Exception caught while setting firmware variable" text used for the write itself, so the error contract does not change.

In `SetVariable` the variable name is now needed twice, for the write and for the read-back. I move the existing literal into a local `const string variableName` just above the call and use that local in both places. The literal still appears only once, and the name the firmware sees is identical. `SetRawVariable` already has `variableName` as a parameter, so it only gets the new `else if (_verifyWrites)` branch. Both branches assign the helper's result to `succeeded`. The rest of the code is unchanged: the finally block still disables privileges, zeroes the write buffer and frees it, and the method still returns `succeeded`.

Two mismatch messages go through `_logger.Error` with structured placeholders, matching the other error logs here. One covers a failed read-back and includes the error code. The other covers a content mismatch and gives the expected and actual lengths. Neither message logs the bytes themselves. The comments that would become misleading need updating. The class summary now says writes can be confirmed. The `<returns>` of `SetRawVariable` now says what true means when verification is on. The lower-case GUID comment in `SetVariable` now notes that the read-back uses the same form.

I am deliberately leaving out the two delete methods. They already read the variable before deleting it, and the task is about confirming stored bytes. Verifying a deletion would be a separate decision about what counts as success. The same applies to the 39 KB read limit in the two read methods. Verification reads with a buffer one byte larger than the written size, so it is not bound by that limit and nothing there needs to change.

Take `SetRawVariable(new byte[] { 1, 2, 3, 4 }, "HpRimBase")` on an instance built with `verifyWrites: true`, and suppose the firmware accepts the write but keeps only three bytes. Today the method returns true. With the new lines, the helper reads into a 5-byte buffer, gets `bytesRead` 3, and the comparison fails. It logs "Expected 4 bytes, read 3 bytes" and the method returns false. If the firmware keeps all four bytes, the helper reads 4, the comparison passes, and the result stays true. That is the same as an instance built without the option, which never performs the extra read.

For an empty certificate passed to `SetVariable` with verification on, the firmware deletes the variable. The helper reads from a 1-byte buffer, gets 0 with error 203, and returns true. If the old value were somehow still present, the read would return bytes or fail with 122, and the method would return false where it returns true today.

Tests should pin down four things against a fake kernel wrapper. First, with the option off, no extra `GetFirmwareEnvironmentVariableA` call is made after a write. Second, with it on, a fake that returns altered or truncated content turns a successful write into false. Third, an empty write followed by a 203 read counts as success. Fourth, each write still opens exactly one token and closes it exactly once, which guards against any nested privilege handling creeping back in.

@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// Reads, writes and deletes firmware variables under one fixed vendor GUID. Every call enables
-    /// the system environment privilege first and closes the token handle afterward.
+    /// the system environment privilege first and closes the token handle afterward. Writes can
+    /// optionally be read back and compared with the written bytes before they are reported as
+    /// successful.
     /// </summary>
     public class UefiInstaller : IUefiInstaller
     {
@@ -34,17 +36,28 @@
         /// </summary>
         private nint _tokenHandle = IntPtr.Zero;
         private readonly ILoggerAdapter _logger;
+        /// <summary>
+        /// When true, every successful write is read back under the same token and compared with
+        /// the bytes that were written.
+        /// </summary>
+        private readonly bool _verifyWrites;
         #endregion
 
         #region Constructors
+        /// <param name="verifyWrites">
+        /// When true, SetVariable and SetRawVariable read the variable back after a successful write
+        /// and return false if the stored content differs from the written bytes.
+        /// </param>
         public UefiInstaller(
 			IKernelWrapperService kernelWrapperService = null,
 			IServerCoreApiService serverCoreApiService = null,
-            ILoggerAdapter logger = null)
+            ILoggerAdapter logger = null,
+            bool verifyWrites = false)
         {
             _kernelWrapperService = kernelWrapperService ?? new KernelWrapperService();
             _serverCoreApiService = serverCoreApiService ?? new ServerCoreApiService();
             _logger = logger ?? NullLoggerAdapter.Instance;
+            _verifyWrites = verifyWrites;
         }
         #endregion
 
@@ -69,10 +82,12 @@
 				// DisablePrivileges even when enabling failed before a token was opened.
 				EnablePrivileges();
 				
-				// The GUID is passed in lower case. The same form is used in every call here, so
-				// reads and writes address the same variable.
+				const string variableName = "HpPlatformCertificateBase";
+
+				// The GUID is passed in lower case. The same form is used in every call here,
+				// including the optional read-back, so reads and writes address the same variable.
 				succeeded = _kernelWrapperService.SetFirmwareEnvironmentVariableA(
-					"HpPlatformCertificateBase",
+					variableName,
 					"{B44ED025-A047-4312-9E62-A1C3ACC8684D}".ToLower(),
 					buffer,
 					certificateSize
@@ -81,6 +96,11 @@
 				if(!succeeded)
 				{
 					_logger.Error("Failed to set firmware variable.");
+				}
+				else if (_verifyWrites)
+				{
+					// Privileges are still enabled here, so the read-back runs under the same token.
+					succeeded = VerifyWrittenVariable(variableName, certificateBytes);
 				}
 			}
 			catch (Exception ex)
@@ -369,7 +389,10 @@
 		/// </summary>
 		/// <param name="bytes">Bytes to write.</param>
 		/// <param name="variableName">UEFI variable name.</param>
-		/// <returns>True if write succeeds.</returns>
+		/// <returns>
+		/// True if write succeeds and, when write verification is enabled, the stored bytes match
+		/// the written bytes.
+		/// </returns>
 		public bool SetRawVariable(byte[] bytes, string variableName)
 		{
 			var variableSize = (uint)bytes.Length;
@@ -392,6 +415,11 @@
 				if (!succeeded)
 				{
 					_logger.Error("Failed to set firmware variable {VariableName}.", variableName);
+				}
+				else if (_verifyWrites)
+				{
+					// Privileges are still enabled here, so the read-back runs under the same token.
+					succeeded = VerifyWrittenVariable(variableName, bytes);
 				}
 			}
 			catch (Exception ex)
@@ -483,6 +511,74 @@
         
         #region Private Functions
         /// <summary>
+        /// Reads a variable back right after it was written and compares it with the written bytes.
+        /// Must be called while privileges are enabled; it does not enable or disable them itself,
+        /// so the token handle opened for the write is not replaced.
+        /// </summary>
+        /// <returns>True if the stored content matches, or if an empty write left no variable.</returns>
+        private bool VerifyWrittenVariable(string variableName, byte[] expectedBytes)
+        {
+			// One byte more than expected, so a longer stored value shows up as a different length
+			// instead of only as ERROR_INSUFFICIENT_BUFFER. It also avoids a zero-size allocation.
+			var bufSize = (uint)expectedBytes.Length + 1;
+			var buffer = Marshal.AllocHGlobal((int)bufSize);
+			byte[] storedBytes = null;
+
+			try
+			{
+				_kernelWrapperService.FillMemory(buffer, bufSize, 0);
+
+				var bytesRead = _kernelWrapperService.GetFirmwareEnvironmentVariableA(
+					variableName,
+					"{B44ED025-A047-4312-9E62-A1C3ACC8684D}".ToLower(),
+					buffer,
+					bufSize
+				);
+
+				var lastError = Marshal.GetLastWin32Error();
+
+				if (bytesRead == 0)
+				{
+					// Writing zero bytes deletes the variable, so for an empty write a missing
+					// variable is the expected result.
+					// lastError 203 = ERROR_ENVVAR_NOT_FOUND
+					if (expectedBytes.Length == 0 && lastError == 203)
+					{
+						return true;
+					}
+
+					_logger.Error(
+						"Failed to read back UEFI variable {VariableName} after writing it. Error code: {LastError}.",
+						variableName, lastError);
+					return false;
+				}
+
+				storedBytes = new byte[bytesRead];
+				Marshal.Copy(buffer, storedBytes, 0, (int)bytesRead);
+
+				if (!storedBytes.AsSpan().SequenceEqual(expectedBytes))
+				{
+					_logger.Error(
+						"UEFI variable {VariableName} does not match the written bytes. Expected {ExpectedLength} bytes, read {ActualLength} bytes.",
+						variableName, expectedBytes.Length, storedBytes.Length);
+					return false;
+				}
+
+				return true;
+			}
+			finally
+			{
+				// clear both copies of the read-back to prevent probing for the certificate
+				if (storedBytes != null)
+				{
+					Array.Clear(storedBytes, 0, storedBytes.Length);
+				}
+				_kernelWrapperService.FillMemory(buffer, bufSize, 0);
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+        /// <summary>
         /// Enables permission to set UEFI firmware variables
         /// </summary>
         private void EnablePrivileges()
